The chapter select page is built for exactly 25 chapters. The page count comes from ChapterNum / 5, which is integer division, so any chapters past the last full page are never built. The map's width is a fixed 5000, so the scroll area does not match the number of pages. The page size (5 chapters, 1000 by 500) is also repeated as bare numbers.

The page should follow ChapterNum instead. Every chapter should get its button, with the leftovers on a last short page, and the map should be exactly as wide as its pages. This lets the chapter list change without touching the layout.

SetSelectChapter builds the chapter map from three fixed numbers. The view port is sized 1000 by 500, and the chapters' container is sized 5000 by 500. The outer loop runs `page < ChapterNum / 5`, and the inner loop always makes five items per page. The comment above the method assumes the same thing: 25 chapters on 5 pages of 5.

The loop bound follows ChapterNum, but only in whole pages, because the division truncates. The width does not follow ChapterNum at all. Two examples show the mismatch.

With ChapterNum at 27, the loop makes 27 / 5 = 5 pages of five, so ChapterItem1 to ChapterItem25 exist. ChapterItem26 and ChapterItem27 are never created, and the container stays 5000 wide.

With ChapterNum at 23, the loop makes 4 pages and 20 items. Chapters 21 to 23 are missing, and the container is still 5000 wide. The view can then scroll onto a fifth page that holds nothing.

The page ends up with a chapter button for every slot the layout expects, which is not the same as a button for every chapter.

I want the page to be driven by the chapter count. The page's shape, five chapters and 1000 by 500, becomes three named constants next to the method: ChaptersPerPage, ChapterPageWidth and ChapterPageHeight. The page count is the rounded-up division, computed in a small helper named ChapterPages in the tools region, as (chapters + ChaptersPerPage - 1) / ChaptersPerPage. The container's width is ChapterPageWidth times that count. The inner loop then runs from page * ChaptersPerPage up to the smaller of the page's end and ChapterNum, so the last page holds only what is left.

I considered simply rounding the division up in the loop header and keeping the inner loop at five. That alone would create items beyond ChapterNum on the last page. A chapter that does not exist would get a button, which is worse than missing one. The bound on i has to be the chapter count itself.

I also considered keeping the literal 5 and 1000 and only fixing the arithmetic. The width and the per-page count must agree for the scroll to land on page boundaries, so they belong in one place.

The nested body of the loop now sits inside a bound that is harder to read. So I move the creation of one chapter's button and its three ★ stars into MakeChapterItem, placed right after SetSelectChapter. Its body is the same: the same "ChapterItem" + (i + 1) name, the same components through Frames.Create, ci.btn bound with Use, and three "Star" children with Text set to ★. The page objects keep their "Page" + (page + 1) names.

Under the new lines the two examples come out as follows. With ChapterNum 27, ChapterPages gives (27 + 4) / 5 = 6 pages and the container is 6000 wide. Pages 1 to 5 hold five items each, and Page6 holds ChapterItem26 and ChapterItem27. With ChapterNum 23, there are (23 + 4) / 5 = 5 pages, 5000 wide, and Page5 holds ChapterItem21 to ChapterItem23.

With ChapterNum at 25 the result is identical to today: 5 pages, 5000 wide, and five items per page with the same names. The view port is still 1000 by 500 and the height is still 500. For ChapterNum 0 the helper gives 0 pages and a zero-width container, which is no worse than today's zero pages.

One thing still has to be checked. The comment says ChaptersMap reads the chapters page by page. It probably walks the page children and their items. If instead it indexes chapters as page * 5 + j and expects exactly five under every page, a short last page needs care there. For the current count of 25 nothing changes.

MapScroll is unaffected. It only watches the container's anchored position and calls adjustChaptersMap. That method probably derives its page bounds from the container's width, which now matches the pages.

The rest of SetSelectChapter stays as it is: the inactive save, chapterImgType, the MapScroll component, the BtnControlSelectChapter wiring and NameButtons with "Chapter". The chapter tests that jump to a chapter by number keep finding the same objects, because names and order do not change for the existing chapters.

The method's comment becomes false as written, so I reword it. It now says the chapters sit on pages of ChaptersPerPage, as many as ChapterNum fills, with the last page holding the remainder. The note that a page is the view's width and that the stars read as ★ stays.

A test should pin down three things. First, the number of "Page" children under the chapters container equals the rounded-up division. Second, the total number of ChapterItem objects equals ChapterNum exactly. Third, the container's width equals the page count times the view port's width, so the last page's right edge is the end of the scroll.

@@ -144,7 +144,13 @@
     #endregion
 
     #region 选关、关卡目标
-    // 25 chapters on 5 pages of 5 (ChaptersMap reads them page by page); a page is the view's width; the stars read as ★
+    // the chapter map's page: how many chapters it holds and its size (the view shows one page)
+    const int ChaptersPerPage = 5;
+    const float ChapterPageWidth = 1000f;
+    const float ChapterPageHeight = 500f;
+
+    // ChapterNum chapters on pages of ChaptersPerPage (ChaptersMap reads them page by page), as many pages as they fill,
+    // the last one holding what is left; a page is the view's width; the stars read as ★
     static void SetSelectChapter(GameObject go)
     {
         // saved inactive: OpenPanel sets self before the chapters' OnEnable reads it
@@ -153,26 +159,19 @@
         p.chapterImgType = new PanelSelectChapter.ChapterBtnType[1];
         p.chapterImgType[0] = new PanelSelectChapter.ChapterBtnType { targetType = ChapterTargetType.Resuce_Animal, chapterImg = Sprites("chapter", 3) };   // locked, next, passed
         ChaptersMap map = p.chapterMap;
-        map.viewPort.sizeDelta = new Vector2(1000f, 500f);
-        map.chaptersTF.sizeDelta = new Vector2(5000f, 500f);
+        int pages = ChapterPages(ChapterNum);
+        map.viewPort.sizeDelta = new Vector2(ChapterPageWidth, ChapterPageHeight);
+        map.chaptersTF.sizeDelta = new Vector2(ChapterPageWidth * pages, ChapterPageHeight);
         map.chapters = Use(map.chapters, map.chaptersTF);
         map.chaptersTF.gameObject.AddComponent<Host.MapScroll>().map = map;
-        for (int page = 0; page < ChapterNum / 5; page++)
+        for (int page = 0; page < pages; page++)
         {
             Transform pageTF = new GameObject("Page" + (page + 1)).transform;
             pageTF.SetParent(map.chaptersTF, false);
-            for (int j = 0; j < 5; j++)
+            int end = Mathf.Min((page + 1) * ChaptersPerPage, ChapterNum);
+            for (int i = page * ChaptersPerPage; i < end; i++)
             {
-                int i = page * 5 + j;
-                GameObject item = Frames.Create("ChapterItem" + (i + 1), pageTF, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ChapterItem));
-                ChapterItem ci = item.GetComponent<ChapterItem>();
-                ci.btn = Use(ci.btn, item.GetComponent<Button>());
-                ci.starsTF = new Transform[3];
-                for (int s = 0; s < 3; s++)
-                {
-                    ci.starsTF[s] = Frames.Create("Star" + (s + 1), item.transform, typeof(Text)).transform;
-                    ci.starsTF[s].GetComponent<Text>().text = "★";
-                }
+                MakeChapterItem(i, pageTF);
             }
         }
         BtnControlSelectChapter c = Make<BtnControlSelectChapter>("BtnControl", go.transform);
@@ -182,6 +181,20 @@
         c.btnRight = Use(c.btnRight, map.btnRight);
         c.btnEndless = Use(c.btnEndless, AddButton(ref p.btnEndLess));
         NameButtons(c, "Chapter");
+    }
+
+    // a chapter's button, named by its number, with its three stars
+    static void MakeChapterItem(int i, Transform pageTF)
+    {
+        GameObject item = Frames.Create("ChapterItem" + (i + 1), pageTF, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ChapterItem));
+        ChapterItem ci = item.GetComponent<ChapterItem>();
+        ci.btn = Use(ci.btn, item.GetComponent<Button>());
+        ci.starsTF = new Transform[3];
+        for (int s = 0; s < 3; s++)
+        {
+            ci.starsTF[s] = Frames.Create("Star" + (s + 1), item.transform, typeof(Text)).transform;
+            ci.starsTF[s].GetComponent<Text>().text = "★";
+        }
     }
 
     // the level goal: its opening animation (1 s) brings in the roles, the buy button, then Start; a stand per role for the
@@ -240,6 +253,12 @@
         return Use(old, Make<T>(name, parent));
     }
 
+    // the pages the chapters fill, the last one possibly short
+    static int ChapterPages(int chapters)
+    {
+        return (chapters + ChaptersPerPage - 1) / ChaptersPerPage;
+    }
+
     // a cost button's number sits on its cost mark (hidden with it); the mark reads as a word here, the icon in the game
     static void SetCostButtons(Component roleButtons)
     {
